The material return register actions that answer with re-parsed JSON each spell out the same closing steps: serialize the service result, parse the text back into an object, and wrap that in a SUCCESS response. The copies are identical today, but nothing keeps them so, and a change to how these bodies are built has to be repeated in every action. State that response step once and have GetItemData, StoreReturnGetIssueNo, GetStoreReturnDetails and GetStoreReturnDataForDownload rely on it. Routes, request handling, status, response bodies and raised exceptions must all stay exactly as they are.

GetItemData, StoreReturnGetIssueNo, GetStoreReturnDetails and GetStoreReturnDataForDownload differ in one thing that matters, the service method they await. After that await each one runs the same closing sequence: it passes the result to SerializeToJsonDefaultHeaderName, keeps the text in jsonResponse, parses it with JsonConvert.DeserializeObject<object>, and hands the parsed object to GetHttpResponse with the SUCCESS status. Nothing is wrong with the sequence itself. The weakness is that a rule about the shape of the body exists in four copies.

The round trip through text looks odd at first sight, which makes the copying worse. Someone who tidies one action by passing the service result straight to GetHttpResponse could change the property names in that one body and leave the other three alone. The only explanation near these lines is a comment in GetStoreReturnDataForDownload, which says that its path matches that of GetItemData and GetStoreReturnDetails. A comment asking the reader to compare methods is a sign that the shared step wants a single home, so I give it a private method and move the explanation there.

The main design question is what that method should accept. Taking the service result looks natural and would absorb the serialize call too, but I would then have to declare a type for it, either object or a type parameter. SerializeToJsonDefaultHeaderName is inherited, and its parameter type still has to be checked; it is probably general, but it may have overloads or expect something narrower. Widening the argument to object could then pick another overload or fail to compile. So I leave the serialize call in each action, where response keeps its own static type, and pass on only the text.

The text is safe to declare as a string, because DeserializeObject<object> already takes it as one. The return type is equally settled: the actions are async methods of Task<HttpResponseMessage> and return the GetHttpResponse value directly, so it already converts to HttpResponseMessage. Inside the new method the parsed value is held in a local whose static type is object, which is the type GetHttpResponse receives now. If that method infers a type parameter from its argument, it infers the same one as before.

I also considered folding the await into the shared method, by handing it the service task or a delegate. That would remove a little more repetition, but it brings back the question of the result type and hides which service call each action makes. Keeping the await and its ConfigureAwait call in the action leaves the asynchronous part untouched. The new method is synchronous and runs at the same point after the await, still inside the try block.

Take a GetItemData result that serializes to [{"ItemCode":"A1","Qty":5}]. Under the present lines jsonResponse holds that text, DeserializeObject<object> yields a JArray with one JObject, and GetHttpResponse receives it with SUCCESS. Under the new lines the same text goes in as the argument, the same JArray comes out, and the same call receives it. If the serialized text is the literal null, parsing gives a null reference in both versions and that null is passed on as the body.

Failures keep their path as well. Serialization still happens first, parsing second and building the response last, so whichever step throws first today still throws first. An exception raised while parsing now starts one call deeper, but it travels back into the action's try block and reaches the same catch. Because the method is private, Web API does not treat it as an action, so no new endpoint appears and the routes are unaffected.

A useful test would use a stubbed service and call each of the four actions with a known result, checking for the SUCCESS status and for a body with the property names the serializer writes. One case where the service throws should confirm that the same exception leaves the action. The comment in the download action goes away, since its point about where the body shape comes from now sits on the shared method and covers all four actions.

@@ -44,9 +44,7 @@
                 // binding, it is null when the body is empty or cannot be bound.
                 var response = await _IMaterialReturnRegisterServiceAsync.GetItemData(obj).
                     ConfigureAwait(continueOnCapturedContext: false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.SUCCESS,
-                        JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetSuccessResponseFromJson(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -62,9 +60,7 @@
             {
                 var response = await _IMaterialReturnRegisterServiceAsync.StoreReturnGetIssueNo(obj).
                     ConfigureAwait(continueOnCapturedContext: false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.SUCCESS,
-                        JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetSuccessResponseFromJson(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -82,9 +78,7 @@
             {
                 var response = await _IMaterialReturnRegisterServiceAsync.GetStoreReturnDetails(obj).
                     ConfigureAwait(continueOnCapturedContext: false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.SUCCESS,
-                        JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetSuccessResponseFromJson(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
@@ -118,17 +112,24 @@
             {
                 var response = await _IMaterialReturnRegisterServiceAsync.GetStoreReturnDataForDownload(obj).
                     ConfigureAwait(continueOnCapturedContext: false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                // The download data takes the same serialize-then-parse path as GetItemData and
-                // GetStoreReturnDetails, so its body shape also comes from
-                // SerializeToJsonDefaultHeaderName.
-                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.SUCCESS,
-                        JsonConvert.DeserializeObject<object>(jsonResponse));
+                return GetSuccessResponseFromJson(SerializeToJsonDefaultHeaderName(response));
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Answers with SUCCESS and the given JSON text parsed back into a Newtonsoft object. The
+        /// text comes from SerializeToJsonDefaultHeaderName, so that method decides the body shape
+        /// of every action that answers through here. It takes the text rather than the service
+        /// result so that each action serializes its result under its own static type.
+        /// </summary>
+        private HttpResponseMessage GetSuccessResponseFromJson(string json)
+        {
+            var body = JsonConvert.DeserializeObject<object>(json);
+            return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.SUCCESS, body);
+        }
     }
 }
